The walking tests mostly check where the host ends up, not how it gets there. A host that stood still and then jumped onto its goal in one frame would pass them. The check on a trace whose object leaves the world would pass even if that trace never began. Auto move is tried in one direction only, the robot is carried off only once, and nothing shows the host can walk again after a server path move. Make these tests prove real walking, a real stop, and a host still usable afterwards, keeping every present check.

The tests here drive the host's own walking through the game's frames, and their subject is movement. Yet most of what they assert is about the two ends: the state just after the order, and the position once `IsAutoMoving` turns false. What happens in between is left to `RunUntil`, which is only given the question of whether the walk is over. That leaves the central claim, that the host walks, largely unproven.

The auto move case shows it best. It orders a goal 6 and 8 metres away on two axes, so 10 metres off, runs 30 frames, asserts that the host is still auto moving, then allows 60 more frames and compares the position with `dest`. Suppose the host stays at its start for 59 frames and is put on the goal in the 60th. The flag is true at frame 30, the walk ends inside the allowance, and the position matches. Every present line passes without one step of walking.

What I want is a check on each frame of the walk. I add a small helper, `WatchWalk`, that ticks one frame at a time while the host is auto moving, measures how far that frame carried it, and fails if the step is longer than `MAX_STEP`. It returns whether the walk ended, so it can stand where `RunUntil` stands now and keep the same frame allowances. With the jumping host above, frame 60 of the walk measures 10 metres and the assertion fails with that distance in its message.

The limit needs some thought, because a tight one would tie the tests to the frame length. The present numbers give me a range: at 5 metres a second the 10 metre walk is still going after 30 frames, so a frame averages less than a third of a metre. One metre leaves about three times that as room for a last step that settles on the goal, and is still far below any jump worth catching. I prefer this to computing an exact step from a frame time, which would fail for reasons that have nothing to do with walking.

I also consider asserting that the distance to the goal shrinks on every frame. That is stricter, but it would forbid a legitimate detour around an obstacle, and the walk to the map's transfer point probably depends on the shipped map's ground. A step limit holds for any route. For the short auto move I do add one progress check: after the first 30 frames the remaining distance must be above zero and below 10, so a host that merely stands there with the flag raised is caught early.

Auto move is also tried with a single offset. I turn that case into a theory over three offsets, 6 and 8, 8 and 6, and 10 and 0. All are 10 metres long, so the comment about two seconds of frames and both frame allowances remain right for each. The offset along one axis alone is the useful one, since a mistake in handling a zero component would never show with the present diagonal. I keep the offsets in the same positive quarter because the ground there is most probably open.

Arriving is not the same as staying. Today the auto move case ends as soon as the state is `STATE_STAND` and the goal nodes are gone. A leftover velocity or a walk order that starts again a frame later would go unseen. A second helper, `StaysAt`, runs ten more frames and then asks that the host is not auto moving, is in `STATE_STAND` and is at exactly the given place. It fits the cases where nothing else is supposed to move the host afterwards.

The trace whose object leaves the world has the most serious gap. The second trace is started with `OnEvent`, but its result is dropped, and after three frames nothing asks whether the host is tracing. If that event were ignored, the host would simply stand, and the two closing assertions, not auto moving and `STATE_STAND`, would both pass. So the case can succeed without exercising the thing it is named for.

I close it by asserting that the event is `PROCESSED`, as the first trace already does, and that three watched frames do not end the walk and leave `IsAutoTracing` true. The host has just been set 20 metres from the object, so three frames cannot legitimately bring it there. Only then does the object leave. The talk instruction is reused from the first trace, so this relies on it still being good for a second start, which the present code already presumes.

The comment there also says the trace ends where the host is, and no position is compared. I remember the place the host has when the object leaves, and after the two frames require it to be within two steps of it. If the host instead finishes the walk by jumping to the object's last position, it lands most of 20 metres away: the present lines accept that, the new ones do not. `StaysAt` then confirms that it does not set off again.

For the robot, one round shows that it walks back and reports `WORK_STATE_NORMAL`. It does not show that it is working in any sense that matters, since a robot stuck after its first return reports the same. Carrying the host off a second time settles that. I move the round into a helper that takes the distance, and call it with 40 and then 35 metres. Both are beyond the fight range of 30 that the comment gives, and 35 lies nearer that border. Each round keeps the present checks and adds that the work place itself has not shifted.

The server path move case refuses an own walk during the path, but checks only the returned false. An order that answers false and still switches the state would pass that line, and the later events might hide it. I add that the state is still `STATE_PATHMOVE` and that the host is not auto moving. After the segment ends, I also want the host released in practice, so it gets a 5 metre order that must be accepted, walked and finished.

That last walk needs a known starting point, because the path may well carry the host somewhere while it runs, and the ground there is unknown to the test. I therefore keep the position from the beginning and set the host back on it before the order. At 5 metres a second the walk takes about a second, and 60 frames is ample beside the 90 that the 10 metre walk gets.

Nothing in the game itself changes, and no present check becomes weaker: wherever `RunUntil` waited for a walk to end, the watched version asks the same question with the same allowance and adds the step limit. The map transfer case and the first trace gain only that. The waits for something other than the end of a walk, such as the robot starting to move or returning to normal work, keep `RunUntil`. I cannot settle by reading alone that every new check holds in the game, so the whole class has to be run, with the second trace and the second robot round the ones to look at first.

@@ -7,6 +7,10 @@
 // walk back to its work place, through the host's state machine as the game ticks it.
 public class MoveTests : TestGame
 {
+    // the farthest one frame may carry a walking host (metres): at 5 m/s it covers far less,
+    // so anything longer is a jump and no walk
+    const float MAX_STEP = 1f;
+
     readonly UEHostPlayer mHost;
 
     public MoveTests()
@@ -17,22 +21,52 @@
         Assert.Equal(0, Feed(new UEGSS2CUpdateSelfSpeed { speed = 5 }));
     }
 
-    [Fact]
-    public void AutoMoveTakesTheHostToItsGoalAndEnds()
-    {
-        Vector3 dest = mHost.GetPos() + new Vector3(6f, 0f, 8f);
+    // Ticks the host's walk frame by frame, at most maxFrames of them, checking that no frame
+    // makes it jump. Tells whether the walk has ended.
+    bool WatchWalk(int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && mHost.IsAutoMoving(); i++)
+        {
+            Vector3 before = mHost.GetPos();
+            Frames(1);
+            float step = Vector3.Distance(before, mHost.GetPos());
+            Assert.True(step <= MAX_STEP, "frame " + i + " carried the host " + step + " m");
+        }
+        return !mHost.IsAutoMoving();
+    }
+
+    // The host is done walking: some frames later it still stands at the place.
+    void StaysAt(Vector3 place)
+    {
+        Frames(10);
+        Assert.False(mHost.IsAutoMoving());
+        Assert.Equal(STATE_ID.STATE_STAND, mHost.FSM.curState.idState);
+        Assert.Equal(place, mHost.GetPos());
+    }
+
+    // every goal is 10 m away
+    [Theory]
+    [InlineData(6f, 8f)]
+    [InlineData(8f, 6f)]
+    [InlineData(10f, 0f)]
+    public void AutoMoveTakesTheHostToItsGoalAndEnds(float dx, float dz)
+    {
+        Vector3 dest = mHost.GetPos() + new Vector3(dx, 0f, dz);
         Assert.True(mHost.NavToPos(dest, UEGlobal.GetCurWorld().InstanceID));
         Assert.Equal(STATE_ID.STATE_AUTOMOVE, mHost.FSM.curState.idState);
         Assert.True(mHost.IsAutoMoving());
 
         // 10 m at 5 m/s: two seconds of frames
-        Frames(30);
-        Assert.True(mHost.IsAutoMoving());
-        Assert.True(RunUntil(() => !mHost.IsAutoMoving(), 60));
+        Assert.False(WatchWalk(30));
+        // on its way: nearer than at the start, and not there yet
+        float left = Vector3.Distance(mHost.GetPos(), dest);
+        Assert.True(left > 0f && left < 10f, left.ToString());
+        Assert.True(WatchWalk(60));
         Assert.Equal(dest, mHost.GetPos());
         Assert.Equal(STATE_ID.STATE_STAND, mHost.FSM.curState.idState);
         Assert.Equal(0, UEGlobal.GetAutoMoveAgent().GetGoalNodeNum());
         Assert.Null(mHost.FSM.AfterMoveInstr);
+        StaysAt(dest);
     }
 
     [Fact]
@@ -45,7 +79,7 @@
         UICamera.Notify(point, "OnClick", null);
         Assert.True(mHost.IsAutoMoving());
         Assert.True(mHost.FSM.AfterMoveInstr.isClickMap);
-        Assert.True(RunUntil(() => !mHost.IsAutoMoving(), 300));
+        Assert.True(WatchWalk(300));
         Assert.Equal(new Vector3(20f, 0f, 30f), mHost.GetPos());
 
         // the enemies the server lists show by name
@@ -77,7 +111,7 @@
         mHost.FSM.AfterMoveInstr = talk;
         Assert.Equal(EVENT_RET.PROCESSED, mHost.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE));
         Assert.True(mHost.IsAutoTracing());
-        Assert.True(RunUntil(() => !mHost.IsAutoMoving(), 90));
+        Assert.True(WatchWalk(90));
         // it stops within touch of the NPC
         UEObject npc = UEGlobal.GetObject(nid);
         float dist = Vector3.Distance(mHost.GetPos(), at);
@@ -86,12 +120,18 @@
         // a trace whose object leaves the world ends where the host is
         mHost.FSM.AfterMoveInstr = talk;
         mHost.SetPos(at + new Vector3(0f, 0f, 20f));
-        mHost.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE);
-        Frames(3);
+        Assert.Equal(EVENT_RET.PROCESSED, mHost.FSM.OnEvent(EVENT_ID.EVENT_HP_TRACE));
+        // it is really on its way when the object goes
+        Assert.False(WatchWalk(3));
+        Assert.True(mHost.IsAutoTracing());
+        Vector3 goneAt = mHost.GetPos();
         Assert.Equal(0, Feed(new UEGSS2CObjectLeaveWorld { id = nid }));
         Frames(2);
         Assert.False(mHost.IsAutoMoving());
         Assert.Equal(STATE_ID.STATE_STAND, mHost.FSM.curState.idState);
+        float drift = Vector3.Distance(goneAt, mHost.GetPos());
+        Assert.True(drift <= 2 * MAX_STEP, drift.ToString());
+        StaysAt(mHost.GetPos());
     }
 
     [Fact]
@@ -102,31 +142,51 @@
         robot.SetRun(true);
         Assert.Equal(work, robot.GetWorkPos());
 
-        // carried out of its fight range (30), with no enemy around: it walks back
-        mHost.SetPos(work + new Vector3(40f, 0f, 0f));
+        CarriedOffRobotWalksBack(robot, work, 40f);
+        // it does work again: carried off once more, it comes back once more
+        CarriedOffRobotWalksBack(robot, work, 35f);
+    }
+
+    // Carried out of its fight range (30), with no enemy around, the robot walks the host back.
+    void CarriedOffRobotWalksBack(UERobot robot, Vector3 work, float away)
+    {
+        mHost.SetPos(work + new Vector3(away, 0f, 0f));
         Assert.True(RunUntil(() => mHost.IsAutoMoving(), 30));
         Assert.Equal(UERobot.WorkState.WORK_STATE_WAYBACK, robot.GetWorkState());
-        Assert.True(RunUntil(() => !mHost.IsAutoMoving(), 300));
+        Assert.True(WatchWalk(300));
         Assert.Equal(work, mHost.GetPos());
         Assert.True(RunUntil(() => robot.GetWorkState() == UERobot.WorkState.WORK_STATE_NORMAL, 30));
         Assert.True(robot.IsRunning());
+        // the way back does not shift the work place
+        Assert.Equal(work, robot.GetWorkPos());
     }
 
     [Fact]
     public void ServerPathMoveHoldsTheHostUntilItsSegmentEnds()
     {
         long id = UEGlobal.GetHostPlayerID();
+        Vector3 start = mHost.GetPos();
         Assert.Equal(0, Feed(new UEGSS2CPlayerPathmoveStart { pid = id, path_tid = 4, path_segment = 0 }));
         Assert.Equal(STATE_ID.STATE_PATHMOVE, mHost.FSM.curState.idState);
         Assert.True(mHost.IsPathMoving());
         // no walking of its own meanwhile
         Assert.False(mHost.NavToPos(mHost.GetPos() + new Vector3(5f, 0f, 0f), UEGlobal.GetCurWorld().InstanceID));
+        Assert.False(mHost.IsAutoMoving());
+        Assert.Equal(STATE_ID.STATE_PATHMOVE, mHost.FSM.curState.idState);
 
         Assert.Equal(0, Feed(new UEGSS2CPlayerPathmoveCorrect { pid = id, path_tid = 4, path_segment = 1, time_acc = 300 }));
         Assert.Equal(1, mHost.FSM.GetCurStateAs_PathMove().PathSegment);
         Assert.Equal(0, Feed(new UEGSS2CPlayerPathmoveSegmentEnd { pid = id, path_tid = 4, path_segment = 1 }));
         Assert.Equal(STATE_ID.STATE_STAND, mHost.FSM.curState.idState);
         Assert.False(mHost.IsPathMoving());
+
+        // the host is its own again: from a known place it walks where it is told
+        mHost.SetPos(start);
+        Vector3 dest = start + new Vector3(5f, 0f, 0f);
+        Assert.True(mHost.NavToPos(dest, UEGlobal.GetCurWorld().InstanceID));
+        Assert.True(mHost.IsAutoMoving());
+        Assert.True(WatchWalk(60));
+        StaysAt(dest);
     }
 
     [Fact]
